The server's answer to a leaderboard refresh swaps the cached board silently. A rank screen that already holds a board keeps showing the old list, and it cannot tell whether a fetch is still under way or whether its entries are locally generated or restored rather than sent by the server. Let interested code learn when each refresh has been answered and whether the board changed, ask whether a board is being fetched, and ask whether it has come from the server this session. Whoever starts a refresh of one or all boards should optionally hear the outcome. Existing calls and saved data must keep working unchanged.

RefreshLeaderboard sends a RankGetRange query and returns at once. When the reply arrives, the callback logs it and, if it carries a non-empty list of SRankItem, assigns that list to AllLeaderboard[t]. Nothing else happens: the method returns void, takes only the board, and the outcome of the query ends up in a log line. Code outside the class has no way to learn that the reply has come.

That matters because the assignment puts a different list object into the dictionary. The rank state stores what GetLeaderboard returns in its own rankInfos, so if it asks before the reply, it goes on holding the earlier list after the swap. It would have to call GetLeaderboard again, and nothing tells it when. Polling is the only option today, and it is a poor one because an empty reply and a late reply look the same from outside.

There is a second ambiguity. As the header says, empty boards from Leaderboard.Office up to index 3 are filled with 50 generated entries, and others come from the rankinfo file. All of these sit in the same dictionary as the server's boards. A screen that wants to mark a board as provisional, or show a loading hint, has nothing to base that on.

The most direct answer would be a callback parameter on RefreshLeaderboard and nothing more. That serves the code that starts the refresh, but here the starter and the viewer are different: the account state calls RefreshAllLeaderboard, while the rank state reads the boards. A callback alone would force the account state to know about the rank screen. So the main notice is an event, LeaderboardRefreshed, which any state can listen to whoever sent the query.

I still want an optional onDone on both refresh methods, because the starter has a question of its own: is my request finished, and did it bring anything? For a single board that is a bool. For the whole round it is the number of boards replaced, reported once. Both parameters default to null, so the existing calls with no callback compile as they stand and send the same queries.

The event covers future replies, but a screen can open in the middle of a round or after it. IsRefreshing and IsFromServer fill that gap. I keep them as two separate questions rather than one status value, since both can be true together: a board fetched earlier may be in the middle of a second fetch, and a single state would have to hide one of those facts.

For outstanding queries I use a list with one entry per query rather than a set. Suppose Leaderboard.Office is requested twice in quick succession. With a set, the first reply would clear the mark while the second is still due. With the list, two entries go in, the first reply takes out one, and IsRefreshing still answers true until the second reply removes the other.

Take a reply for Leaderboard.Office with one entry scoring 4321. Under the present lines the board becomes that one-entry list and only the log mentions it. Under the new lines the board becomes the same list, IsFromServer(Leaderboard.Office) turns true, IsRefreshing turns false if no other query is due, and listeners receive Leaderboard.Office with true. If the reply is an empty list instead, the cached board stays as it is in both cases, but now listeners receive false and can stop waiting.

For the full round, take four replies of which three carry entries and one is empty. Today RefreshAllLeaderboard starts four queries and nothing marks the end. With the counter, remaining goes from 4 to 0, replacedCount ends at 3, and onDone is called once with 3. I set remaining before the loop starts, because counting up as queries go out would let a reply delivered immediately close the round after the first board.

Order inside the callback needs some care. The pending entry goes first, so a failure while logging or reading the reply does not leave the board marked as refreshing. The board and the server mark are set before anyone is told, so a listener that calls GetLeaderboard gets the new list. The event comes before onDone, which means that when the round reports its end, every board in it has been announced. The price is that a listener which throws also keeps onDone from running; I accept that rather than swallow its exception.

One trap is the range of boards. The round begins at (Leaderboard)0, while the comment in GetLeaderboard says that it throws when no list exists and that lists are created only from Leaderboard.Office upward. A listener that blindly calls GetLeaderboard for every board it hears about could therefore fail on one below Office when the reply was empty. I keep the round as it is, since dropping a query would be a behaviour change, and state in the event's comment that a listener should look at the board first.

None of the new state is saved. Save serializes AllLeaderboard alone, and I leave that untouched so that the rankinfo format does not move. The consequence is that a board fetched yesterday and restored today counts as local until the next successful refresh. I think that is the useful reading for a screen deciding whether its numbers are current, and the comment on the field says so. A later empty reply does not clear the mark, because the board in the dictionary is still the one the server sent.

Two things rest on QueryManager and still have to be checked. The callback must also run for failed requests; logging Err_msg suggests that it probably does, but if some failure skips it, IsRefreshing would stay true for that board and a round would never finish. The callback probably runs on the main thread too, as the plain dictionary already assumes, so I add no locking.

Tests should pin down the answer to a non-empty reply, an empty reply and a missing one: the flag passed to the event, the two queries afterwards, and the cached list. Two overlapping requests for one board should keep IsRefreshing true until the second reply. A full round should call onDone exactly once with the right count, including when replies are delivered synchronously. Finally, calling either refresh method without a callback and without listeners should work and still replace the board.

@@ -4,6 +4,8 @@
  * Leaderboard.Office up to index 3 with 50 generated entries. RefreshLeaderboard replaces a board
  * when the server's reply carries a non-empty list. GetLeaderboard merges the current user's
  * record into a board, updates the user's stored rank and calls UserInfoUtil.Save.
+ * LeaderboardRefreshed announces every reply to a refresh. IsRefreshing and IsFromServer tell
+ * whether a board is being fetched and whether the server has supplied it since Create.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,36 @@
 {
 	private Dictionary<Leaderboard, List<SRankItem>> AllLeaderboard;
 
+	// Holds a board once for every query whose reply is still awaited. Not saved.
+	private List<Leaderboard> pendingRefreshes = new List<Leaderboard>();
+
+	// Boards replaced by a server reply since this object was created. Not saved, so a board
+	// restored from the rankinfo file counts as local until its next successful refresh.
+	private HashSet<Leaderboard> serverBoards = new HashSet<Leaderboard>();
+
+	// Raised after each reply to a refresh, whoever asked for it. The flag is true when the
+	// board was replaced; lists handed out by GetLeaderboard before that are then out of date.
+	// Check the board before passing it to GetLeaderboard, which throws for one without a list:
+	// RefreshAllLeaderboard also asks for boards below Leaderboard.Office.
+	public event Action<Leaderboard, bool> LeaderboardRefreshed;
+
 	public void Save()
 	{
 		GameSaveLoadMng.saveBytesToFile(TSirius.SerializeObject(AllLeaderboard), "rankinfo");
+	}
+
+	// True while at least one reply for the board is still awaited.
+	public bool IsRefreshing(Leaderboard t)
+	{
+		return pendingRefreshes.Contains(t);
+	}
+
+	// True once a server reply has replaced the board. False for generated entries and for a
+	// board that was only restored from the rankinfo file. A later empty reply does not reset it,
+	// because the board then still holds the server's earlier list.
+	public bool IsFromServer(Leaderboard t)
+	{
+		return serverBoards.Contains(t);
 	}
 
 	public List<SRankItem> GetLeaderboard(Leaderboard t)
@@ -71,7 +100,9 @@
 		return rankItemList;
 	}
 
-	public void RefreshLeaderboard(Leaderboard t)
+	// Asks the server for one board. onDone, when given, is called after the reply to this query
+	// and after LeaderboardRefreshed, with true when the board was replaced.
+	public void RefreshLeaderboard(Leaderboard t, Action<bool> onDone = null)
 	{
 		CommDictParam param = new CommDictParam();
 		param.AddParam("uid", GameDataMng.UserInfo == null ? "null" : GameDataMng.UserInfo.SUserId);
@@ -79,9 +110,15 @@
 		param.AddParam("end", 50);
 		param.AddParam("tbl", (int)t);
 		// The callback runs when the reply arrives; a missing or empty list leaves the cached
-		// board unchanged.
+		// board unchanged and is reported as not replaced.
+		pendingRefreshes.Add(t);
 		QueryManager.instance.Query("RankGetRange", param, (x) =>
 			{
+				// Removes one entry only, so the board still counts as refreshing while the
+				// reply to another query for it is due.
+				pendingRefreshes.Remove(t);
+				bool replaced = false;
+
 				Debug.Log("rank get return " + x.Err_msg + " || " + TSirius.ToString(x.Ret_obj));
 				if (x.Ret_obj != null)
 				{
@@ -89,16 +126,48 @@
 					if (rankItemList != null && rankItemList.Count > 0)
 					{
 						AllLeaderboard[t] = rankItemList;
+						serverBoards.Add(t);
+						replaced = true;
 					}
 				}
+
+				// Told last, so that listeners already see the new board.
+				if (LeaderboardRefreshed != null)
+				{
+					LeaderboardRefreshed(t, replaced);
+				}
+				if (onDone != null)
+				{
+					onDone(replaced);
+				}
 			}, typeof(List<SRankItem>));
 	}
 
-	public void RefreshAllLeaderboard()
-	{
-		for (Leaderboard i = (Leaderboard)0; (int)i < 4; ++i)
-		{
-			RefreshLeaderboard(i);
+	// Asks the server for every board. onDone, when given, is called once, after the last reply,
+	// with the number of boards that were replaced.
+	public void RefreshAllLeaderboard(Action<int> onDone = null)
+	{
+		const int boardCount = 4;
+
+		// Set before the first query, so a reply that arrives at once cannot end the round early.
+		int remaining = boardCount;
+		int replacedCount = 0;
+		Action<bool> countReply = (replaced) =>
+			{
+				if (replaced)
+				{
+					++replacedCount;
+				}
+				--remaining;
+				if (remaining == 0 && onDone != null)
+				{
+					onDone(replacedCount);
+				}
+			};
+
+		for (Leaderboard i = (Leaderboard)0; (int)i < boardCount; ++i)
+		{
+			RefreshLeaderboard(i, countReply);
 		}
 	}
 
